When a save fails, nothing records why. SaveData just returns false and the background save drops the exception entirely. Meanwhile the file has already been truncated. Failed saves should be logged with the target file and the reason, and successful saves should be noted too.

Both save paths open the target with FileMode.Create and then serialize and write inside a try block. In SaveData, any exception from MessagePackSerializer.Serialize or from the writes ends in a bare catch that returns false. The file is left truncated, and nothing says which file or what went wrong. SaveDataAsync is worse. Its catch block is empty and the caller gets no result, so a failed background save leaves no trace at all. LoadData already logs the exception message through Debug.LogError, so the save side is the gap. Success is also silent, while loading announces itself with Debug.LogNotice.

I want to keep the behaviour callers depend on. SaveData still returns true or false, and SaveDataAsync still returns nothing and never throws from inside the try. Rethrowing or surfacing a result from the thread would change the contract. Logging is the smallest useful step. I use the same Debug.LogNotice format-string style that LoadData uses for the notices. For errors, the existing calls pass a single string to Debug.LogError, so I build the message with string.Format. That message includes the filename, the exception type and its message, because an IOException and a serialization failure need different follow-ups.

The comment above the thread delegate says exceptions are "caught and dropped". That stops being true, so I reword it to say they are logged. The FileStream constructor sits outside the try in both methods, so failures to open the file behave exactly as before. I leave that alone because it is a separate behaviour question. Logging from the background thread probably goes through the same Debug wrapper, which likely forwards to Unity's thread-safe logger. That still has to be checked. A test should pin down that an unserializable payload makes SaveData return false and emits one error naming the file.

For example, take SaveData with a type MessagePack cannot serialize and the filename "save.dat". Today it returns false, leaves an empty "save.dat" behind and logs nothing. With the change it still returns false and leaves the same empty file, but it also logs "Failed to save data to save.dat: " followed by the exception type and message. A successful SaveDataAsync to the same file now also logs "Saved data to save.dat in background".

@@ -65,10 +65,12 @@
                 // The header goes first so the layout matches the 4-byte skip in LoadData.
                 fs.Write(BitConverter.GetBytes(_version), 0, 4);
                 fs.Write(msBytes, 0, msBytes.Length);
+                Debug.LogNotice("Saved data to {0}", filename);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Debug.LogError(string.Format("Failed to save data to {0}: {1}: {2}", filename, e.GetType().Name, e.Message));
                 return false;
             }
             finally
@@ -80,7 +82,7 @@
         public void SaveDataAsync<TSaveData>(TSaveData data, string filename)
         {
             // The whole write, including serialization, runs inside this delegate on the new
-            // thread; exceptions are caught and dropped, so the caller gets no result.
+            // thread; exceptions are caught and logged, so the caller gets no result.
             var threadStart = new ThreadStart(delegate
             {
                 var fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -90,9 +92,11 @@
 
                     fs.Write(BitConverter.GetBytes(_version), 0, 4);
                     fs.Write(msBytes, 0, msBytes.Length);
+                    Debug.LogNotice("Saved data to {0} in background", filename);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Debug.LogError(string.Format("Failed to save data in background to {0}: {1}: {2}", filename, e.GetType().Name, e.Message));
                 }
                 finally
                 {
